SpreadsheetIni keeps every value that repeats on a path, but callers can read only the first and cannot discover which branches exist. Add GetValues, GetValuesAsInt and GetValuesAsFloat, which return all values at a path in line order, and GetBranchNames, which lists child branch names at a path, or the top level without one. Values and branches must also coexist: a value with the same text as a branch must not break loading or be reachable as a path step, single-value reads must find the first value even after a branch, and a path without values should fail with a clear message.

The tree already holds more than it gives back. When a path repeats, the constructor walks to the same branch and adds another value there, so nothing is lost on the way in. On the way out, the three public readers all go through the node's GetValue, which looks at the first child and nothing else. Every later value sits in memory with no way to reach it, and a caller who doesn't know the branch names in advance has no way to ask for them either.

A small example shows the gap. With the lines Player, Weapon, Sword and then Player, Weapon, Bow, the Weapon branch ends up with two value leaves. GetValue("Player/Weapon") returns "Sword", and no call returns "Bow". Afterwards GetValue should still return "Sword", because taking the earliest value is documented behaviour, while GetValues("Player/Weapon") returns "Sword" and "Bow" in that order.

Before I expose lists, I need the node to be clear about what its children are. One child list carries both named branches and value leaves, and the current lookup compares only the text, so it can return a leaf when a branch is wanted. As long as callers read one known value per path this rarely shows, but listing values beside branches makes mixed content an ordinary use, and there the lookup goes wrong.

Suppose the lines are Player, Weapon, Sword followed by Player, Weapon, Sword, Damage, 7. The first stores a leaf "Sword" under Weapon. While placing the second, the constructor asks Weapon for "Sword", gets the leaf because its text matches, and makes it the current node. The next step asks that leaf for "Damage", but a leaf has no child list, so the search runs on null and the constructor fails with an argument-null exception that says nothing about the spreadsheet.

If the lookup considers only branches, the same input loads. Weapon has no branch called "Sword" yet, so one is added beside the leaf, and Damage with its value 7 goes beneath it. GetValues("Player/Weapon") then gives "Sword", GetBranchNames("Player/Weapon") also gives "Sword", and GetValueAsInt("Player/Weapon/Sword/Damage") gives 7. The two entries share a text but are different kinds of thing, and each call sees only its own kind.

The second weakness is in the node's GetValue. It takes the child at index 0 and returns null if that is a branch, even when a value follows. The public readers dereference that null straight away. With Player, Jump, Force, 550 and then Player, Jump, 3, the Jump branch starts with the branch Force, so GetValue("Player/Jump") throws a null reference today although 3 is stored there. The comment at the top of the file promises the first value under the final branch, so the code falls short of its own description.

I want both kinds of child to come from two small filters on the node, one yielding branches and one yielding value leaves, both in stored order. The named lookup then becomes the first matching branch, and the single read becomes the first value leaf. That way GetValue and GetValues cannot disagree about what counts as a value: the single result is always the first element of the list whenever the list has one.

The alternative the structure suggests is two separate lists per node, one for branches and one for values. It would be tidy, but it would also touch node creation and probably the log output, which walks children in the order they were stored. Filtering the one list keeps that order intact and costs only a linear scan, which the current lookup does anyway. For configuration-sized text I see no reason to pay for a bigger restructuring.

I prefer renaming the node's lookup to GetBranch over leaving a general name on something that now ignores leaves. The node is private to this class, so the rename reaches only the constructor and the path walk. The path walk keeps its own name, but its description should say that it finds a branch and that a value's text is never a step in a path.

That has one effect worth stating. Asking for "Player/Speed/5" when 5 is the value of Speed currently finds the leaf and then fails on its missing child list. With the branch-only lookup the walk finds nothing at that step and throws the existing message that the path was not found. It is still a failure, but one that tells the caller what is wrong, and no call that succeeds today depends on it.

A path that exists but holds only branches needs separate treatment. For a single read there is nothing to return, so I want an Exception saying that the path has no value, in the same style and of the same type as the not-found error, raised in one helper shared by the string, int and float readers. For a list read an empty array is the honest answer, since the branch is there and simply has no values. An unknown path still throws from the walk in every method.

The list methods return arrays rather than lazy sequences. An array is a fresh copy, so a caller can sort or change it without disturbing the tree, and a number that cannot be parsed fails at the call instead of later inside somebody's loop. The numeric versions reuse the node's AsInt and AsFloat, so each element parses exactly as the single readers parse it. One bad element fails the whole numeric call, which I find better than silently dropping an entry.

GetBranchNames needs a form without a path, because the root is not itself a step a caller can name. Names come back in the order the text first uses them, and none repeats under one parent, since the constructor reuses an existing branch before adding another. Text with no lines gives an empty array at the top level. One limit remains: paths are slash-separated, so a branch name containing a slash is listed but cannot be used as a path step. That is already true of reading values, and I leave it alone.

Existing reads such as "Player/Speed" giving "5" and "Player/Jump/Force" giving 550 must come out the same, and an unknown path like "Player/Height" must still throw a plain Exception. New tests should pin down the Sword and Bow order, the leaf and branch that share a text, the value stored after a branch, the message for a path without values together with the empty list for that same path, and branch names both at the top level and below it. A float list such as 0.25 and 1.5 is worth including to confirm that the elements go through the invariant parse.

@@ -3,7 +3,9 @@
  * path. Each line is a path of non-empty fields followed by a value. A line's leading empty fields
  * take the fields at the same positions in the line before it, so rows can share a prefix. The
  * constructor builds the tree once. GetValue, GetValueAsInt and GetValueAsFloat walk the tree by
- * path and return the first value stored under the final branch.
+ * path and return the first value stored under the final branch. GetValues, GetValuesAsInt and
+ * GetValuesAsFloat return all of its values in line order, and GetBranchNames lists the branches
+ * below a path or at the top level. A branch can hold values and further branches side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// A branch has a child list and a value leaf has none. Value holds either the branch name
-		/// or the leaf text, and GetNode matches children of both kinds by it.
+		/// or the leaf text. GetBranch and GetBranches see only branches, GetValue and GetValues see
+		/// only leaves, so a leaf may carry the same text as a branch beside it.
 		/// </summary>
 		private class Node
 		{
@@ -69,24 +72,38 @@
 				Nodes.Add(CreateBranch(branchName));
 			}
 
-			public Node GetNode(string nodeName)
-			{
-				return Nodes.FirstOrDefault(node => node.Value == nodeName);
-			}
-
 			/// <summary>
-			/// Returns only the first child, or null if that child is a branch, so repeated values
-			/// on one path read back as the earliest one.
+			/// Returns the child branch with the given name, or null if there is none. A value leaf
+			/// with the same text is passed over, since nothing can be stored below a leaf.
+			/// </summary>
+			public Node GetBranch(string branchName)
+			{
+				return GetBranches().FirstOrDefault(node => node.Value == branchName);
+			}
+
+			/// <summary>
+			/// Returns the child branches in the order in which the text first names them.
+			/// </summary>
+			public IEnumerable<Node> GetBranches()
+			{
+				return Nodes.Where(node => node.IsBranch);
+			}
+
+			/// <summary>
+			/// Returns the value leaves in the order of their lines.
+			/// </summary>
+			public IEnumerable<Node> GetValues()
+			{
+				return Nodes.Where(node => !node.IsBranch);
+			}
+
+			/// <summary>
+			/// Returns only the first value leaf, or null if all children are branches, so repeated
+			/// values on one path read back as the earliest one.
 			/// </summary>
 			public Node GetValue()
 			{
-				var node = Nodes[0];
-				if(node.IsBranch)
-				{
-					return null;
-				}
-
-				return node;
+				return GetValues().FirstOrDefault();
 			}
 
 			public static Node CreateBranch(string branchName)
@@ -198,11 +215,13 @@
 				{
 					if(fields[i] != string.Empty)
 					{
-						var node = currentNode.GetNode(fields[i]);
+						// Only branches count here. A value with the same text stays a separate
+						// leaf, and the branch is added beside it.
+						var node = currentNode.GetBranch(fields[i]);
 						if(node == null)
 						{
 							currentNode.AddBranch(fields[i]);
-							currentNode = currentNode.GetNode(fields[i]);
+							currentNode = currentNode.GetBranch(fields[i]);
 						}
 						else
 						{
@@ -211,14 +230,16 @@
 					}
 				}
 
+				// A repeated path adds a further value to the same branch, after the earlier ones.
 				currentNode.AddValue(fields[lineLength]);
 			}
 		}
 
 		/// <summary>
-		/// Gets a node by the specified path.
-		/// </summary>
-		/// <returns>The node.</returns>
+		/// Gets the branch at the specified path. Every step names a branch, so the text of a value
+		/// is never part of a path.
+		/// </summary>
+		/// <returns>The branch.</returns>
 		/// <param name="path">Path.</param>
 		private Node GetNode(string path)
 		{
@@ -227,7 +248,7 @@
 			Node currentNode = rootNode;
 			foreach(var name in nodeNames)
 			{
-				currentNode = currentNode.GetNode(name);
+				currentNode = currentNode.GetBranch(name);
 				if(currentNode == null)
 				{
 					throw new Exception("The path '" + path + "' was not found.");
@@ -237,19 +258,76 @@
 			return currentNode;
 		}
 
+		/// <summary>
+		/// Gets the first value leaf at the specified path, passing over any branches before it.
+		/// </summary>
+		/// <returns>The value leaf.</returns>
+		/// <param name="path">Path.</param>
+		private Node GetFirstValue(string path)
+		{
+			var valueNode = GetNode(path).GetValue();
+			if(valueNode == null)
+			{
+				throw new Exception("The path '" + path + "' has no value.");
+			}
+
+			return valueNode;
+		}
+
 		public string GetValue(string path)
 		{
-			return GetNode(path).GetValue().Value;
+			return GetFirstValue(path).Value;
 		}
 
 		public int GetValueAsInt(string path)
 		{
-			return GetNode(path).GetValue().AsInt;
+			return GetFirstValue(path).AsInt;
 		}
 
 		public float GetValueAsFloat(string path)
 		{
-			return GetNode(path).GetValue().AsFloat;
+			return GetFirstValue(path).AsFloat;
+		}
+
+		/// <summary>
+		/// Gets every value at the specified path in the order of the lines. The array is empty if
+		/// the path holds only branches.
+		/// </summary>
+		/// <returns>The values.</returns>
+		/// <param name="path">Path.</param>
+		public string[] GetValues(string path)
+		{
+			return GetNode(path).GetValues().Select(node => node.AsString).ToArray();
+		}
+
+		public int[] GetValuesAsInt(string path)
+		{
+			return GetNode(path).GetValues().Select(node => node.AsInt).ToArray();
+		}
+
+		public float[] GetValuesAsFloat(string path)
+		{
+			return GetNode(path).GetValues().Select(node => node.AsFloat).ToArray();
+		}
+
+		/// <summary>
+		/// Gets the names of the top-level branches in the order in which the text first uses them.
+		/// </summary>
+		/// <returns>The branch names.</returns>
+		public string[] GetBranchNames()
+		{
+			return rootNode.GetBranches().Select(node => node.Value).ToArray();
+		}
+
+		/// <summary>
+		/// Gets the names of the branches directly below the specified path. The array is empty if
+		/// the path holds only values.
+		/// </summary>
+		/// <returns>The branch names.</returns>
+		/// <param name="path">Path.</param>
+		public string[] GetBranchNames(string path)
+		{
+			return GetNode(path).GetBranches().Select(node => node.Value).ToArray();
 		}
 
 		private void ToLog()
